The test driver's pass/fail answer can contradict the results it records. A test can be recorded as failed while the run reports success, or recorded as passed while the run reports failure. A test that cannot even be created aborts the whole run and leaves no record. An error while the dispatcher is pumped can also cut short the pumping after later tests, and before the first test it surfaces as an unrelated null reference. The answer and the record should always agree, and every failure should stay with the test, or the call, it belongs to.

The driver keeps two verdicts for each test. One is the local `pass`, which holds what the test's own `Run` returned. The other is `CurrentResult.Result`, which `Pass`, `Fail`, the catch blocks and `Yield` write. `Run` hands `pass` back to its caller, while `Results` keeps the `CurrentResult` object. Nothing reconciles the two, and the present comment even says that they are separate. Anyone who acts on the returned value can therefore reach a different conclusion from someone who reads the recorded results.

The clearest case comes after the test body has finished. Take a test that ends with `return Pass()`, where some queued dispatcher work then throws. `pass` is true and so is `CurrentResult.Result`. `Yield` catches the exception, sets the recorded result to false and appends the exception to `Info`. `Run` still returns `pass`, so the caller gets true for a test recorded as failed. Once the method returns `CurrentResult.Result` after `Yield`, the same input gives false in both places.

The disagreement also runs between the test's return value and its helper calls. A test that returns true without calling `Pass` is recorded as false, because the result starts false, yet today's answer is true. Returning the recorded value makes that false as well, which matches the existing comment that such a test is recorded as failed. The opposite case is a test that calls `Pass` and then returns false: today it is recorded as true and answered as false. I treat it as a failure and mark the record so. If `Info` is still empty I put a short explanation there, since otherwise the recorded failure would have no reason at all.

I could have made the return value win everywhere, but that would turn a test that calls `Fail` and then returns true into a pass, and it would ignore pumping errors. Requiring both signals is the stricter rule and the one least likely to hide a problem. A test that ends in `return Pass()` satisfies both, so an ordinary passing test keeps its answer as long as the pumping is clean. Tests that return `Fail(...)` or throw stay failed too.

The second weakness is where the setup sits. `entry.Value` is read before the `try`, and for a lazily imported test that read is what creates the instance. If a constructor throws, the exception leaves `Run` before a `TestResult` exists for that test. With three tests and a broken second one, a full run records the first and then stops: the second has no entry and the third never starts. The same holds for creating the test's temp folder. Moving both inside the `try` means the second test gets a failed entry with the exception text in `Info`, and the third runs. `CurrentResult` has to be created first, from the metadata name, which does not need the instance.

That widening does change what a caller sees. A failure to create a test or its folder no longer comes out of `Run` as an exception but as false plus a recorded result. I think that is right for a driver whose comment on `RunAll` already promises that every test runs even after a failure.

The third weakness is in `Yield`. The driver holds a single `DispatcherFrame` and reuses it for every call. When queued work throws before the continuation at `ContextIdle` has run, `PushFrame` is left by the exception, but the continuation stays in the queue. The next `Yield` sets `Continue` back to true on the same frame and posts its own continuation behind the stale one. The stale one then clears `Continue`, so the second call can return before its own continuation has done its work. It leaves that one behind in turn, and the effect can carry on from test to test.

A frame created inside `Yield` and captured by the continuation closes that off, because a leftover can only clear the frame of the call that posted it. The alternative is to keep the `DispatcherOperation` and abort it in the catch block. That would not help once the operation has already started its task and only the last step is pending, so a frame per call is simpler and covers both. A new frame starts with `Continue` true, so that assignment is no longer needed, and neither are the field and its setup in the constructor.

There is one more gap in that catch block. The application's start-up code calls `Yield` on the driver itself, probably before any test has run. At that point `CurrentResult` is null, so an exception while pumping is replaced by a `NullReferenceException` from the handler. With no result to mark, rethrowing the original exception is the honest outcome.

Tests should pin down that the returned value equals the recorded `Result` for a test that returns true without `Pass`, for one that calls `Pass` and returns false, and for one that posts throwing work to the dispatcher. They should also check that a throwing constructor leaves a failed entry and lets the next test run, that a clean `Yield` after a failed one still waits for its own continuation, and that an error pumped before the first test reaches the caller unchanged.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Pass and Fail write into the driver's current result, so they only work once
-        /// TestDriver.Run has set Driver and CurrentResult; the returned bool is what Run reports.
+        /// TestDriver.Run has set Driver and CurrentResult. A test has to call Pass and also return
+        /// true to count as passed.
         /// </summary>
         public bool Pass()
         {
@@ -92,7 +93,7 @@
 
         /// <summary>
         /// &amp;= does not short-circuit, so every test runs even after a failure; with no tests
-        /// the result stays true.
+        /// the result stays true. A test that cannot be created counts as a failure like any other.
         /// </summary>
         public bool RunAll()
         {
@@ -129,8 +130,6 @@
         {
             m_container = null;
             Results = new List<TestResult>();
-            // Passing true lets the frame exit when the dispatcher is asked to shut down.
-            m_dispatcherFrame = new DispatcherFrame(true);
         }
 
         public void Setup(String folderToScan)
@@ -163,10 +162,16 @@
         /// ContextIdle priority has run, so higher-priority pending work is processed first. That
         /// continuation queues an empty task on App.StaScheduler, then clears Continue on the
         /// current synchronization context, which ends PushFrame. An exception raised while pumping
-        /// marks the current result failed and is appended to its Info.
+        /// marks the current result failed and is appended to its Info; before the first test there
+        /// is no result to mark, so the exception goes to the caller.
         /// </summary>
         public void Yield()
         {
+            // Each call gets its own frame: a continuation left queued by a call that ended in an
+            // exception can then only end that call's frame, not a later one. Passing true lets
+            // the frame exit when the dispatcher is asked to shut down.
+            var frame = new DispatcherFrame(true);
+
             Action yieldContinuation = () =>
             {
                     // we're blocking this thread, but the same task must be used to execute the yield continuation
@@ -175,18 +180,22 @@
                         , App.CancellationToken, TaskCreationOptions.LongRunning, App.StaScheduler)
                         .ContinueWith((t) =>
                         {
-                            m_dispatcherFrame.Continue = false;
+                            frame.Continue = false;
                         }, TaskScheduler.FromCurrentSynchronizationContext());
             };
 
             try
             {
-                m_dispatcherFrame.Continue = true;
                 Dispatcher.CurrentDispatcher.BeginInvoke(yieldContinuation, DispatcherPriority.ContextIdle);
-                Dispatcher.PushFrame(m_dispatcherFrame);
+                Dispatcher.PushFrame(frame);
             }
             catch (Exception e)
             {
+                // No test has run yet, so there is no result to carry the failure.
+                if (CurrentResult == null)
+                {
+                    throw;
+                }
                 CurrentResult.Result = false;
                 CurrentResult.Info = string.Format("{0}\n\n--\n\n{1}", CurrentResult.Info ?? String.Empty, e.ToString());
             }
@@ -199,26 +208,31 @@
             }
         }
 
-        DispatcherFrame m_dispatcherFrame;
-
+        /// <summary>
+        /// Runs one test and records its result. The returned value is the recorded one: a test
+        /// passes only when it calls Pass, returns true and nothing fails while the dispatcher is
+        /// pumped afterwards.
+        /// </summary>
         public bool Run(Lazy<ITestCase, ITestCaseData> entry)
         {
-            var t_inst = entry.Value;
-            t_inst.Name = entry.Metadata.Name;
-            t_inst.Driver = this;
-
             // Result starts false, so a test that returns true without calling Pass is still
             // recorded as failed.
             CurrentResult = new TestResult() { Name = entry.Metadata.Name, Result = false, Info = null };
-            TestCaseTempPath = Path.Combine(SessionTempPath, t_inst.Name);
-            TestCaseDataPath = Path.Combine(SessionDataPath, t_inst.Name);
-            Directory.CreateDirectory(TestCaseTempPath);
-
-            // The returned value is the test's own return, separate from CurrentResult.Result; an
+
+            // The test's own return value, which still has to agree with CurrentResult.Result; an
             // exception leaves it false.
             bool pass = false;
             try
             { 
+                // Reading Value creates the test, so a constructor that throws fails only this test.
+                var t_inst = entry.Value;
+                t_inst.Name = entry.Metadata.Name;
+                t_inst.Driver = this;
+
+                TestCaseTempPath = Path.Combine(SessionTempPath, t_inst.Name);
+                TestCaseDataPath = Path.Combine(SessionDataPath, t_inst.Name);
+                Directory.CreateDirectory(TestCaseTempPath);
+
                 pass = t_inst.Run();
              
             }
@@ -231,13 +245,21 @@
             {
                 CurrentResult.Result = false;
                 CurrentResult.Info = e.ToString();
+            }
+
+            // A test that calls Pass and then returns false has not passed.
+            if (!pass && CurrentResult.Result)
+            {
+                CurrentResult.Result = false;
+                CurrentResult.Info = CurrentResult.Info ?? "Test returned false after reporting a pass.";
             }
 
             // Added even when the test threw, so Results holds one entry per test run.
             Results.Add(CurrentResult);
             // allow test to yield so UI gets updated
             Yield();
-            return pass;
+            // Read after Yield, which may have marked the result failed.
+            return CurrentResult.Result;
         }
 
         /// <summary>
